When the assistant lists cameras or live camera rules, the answer holds one page of rows and a total, but nothing says which page it is, how many pages exist or whether another one follows. The model has to guess the page size, so it can present the first page as the whole list, or read an empty page past the end as "there are none". Both list answers should state the current page, the number of pages and the next page if there is one, and say so when the requested page does not exist. Existing fields stay unchanged.

Both list handlers work the same way. They take the page from the arguments, fall back to 1, request that page with perPage=25 in the query string, and send back an anonymous object that holds total and the rows. The number 25 exists only inside the two route strings. The reply carries neither the page that was fetched nor the page size, so the model cannot derive from the reply alone how far it has got.

The gap matters because the reader of this JSON is a language model and not a client that knows the paging contract. If it receives 25 cameras and a total of 60, it has to notice the mismatch, guess that 25 is the page size and then decide to ask for page 2. The information that settles all of this is already in the handler when it builds the reply: page, the row count and TotalRecords. I only need to turn it into an explicit statement.

Take list_cameras with page 1 for a tenant with 60 cameras. Today the reply is an object with total 60 and cameras holding 25 rows. With the change it has total 60, page 1, pageCount 3, nextPage 2, a null pageNote and the same 25 rows. For page 3 the row list holds the last 10 cameras, pageCount is still 3 and nextPage is null, which tells the model plainly that it can stop.

The second case is a page past the end. If the model asks for page 5 of those 60 cameras, the API probably answers with an empty Results array, so today's reply is total 60 with no rows. A model can easily read that as an absence of cameras. The new reply keeps total and the empty list, and pageNote says "Page 5 does not exist. The last page is 3." I limit the note to a total above 0, because a tenant with no cameras at all should get a plain empty list and no talk of a missing page.

TotalRecords can be missing, and the existing comment says that total is null in that case. Then no page count can be computed, so pageCount is null. The only remaining hint is the size of the page: 25 rows suggest that more may follow, while 12 rows mean the list has ended. DescribePage therefore offers page + 1 after a full page and null otherwise. When the list happens to end exactly on a page boundary this costs one extra, empty request, which I prefer to silently dropping rows.

I considered fetching every page in a loop inside the handlers. That would spare the model the paging, but a large tenant would then push its whole camera list into one tool result, and that costs tokens. Raising perPage only moves the boundary and leaves the reply just as silent about it. Reporting the position keeps each answer small and lets the model decide whether it needs the next page.

The arithmetic belongs in one helper, since two handlers need the same answer and two copies could drift apart. For the same reason the page size becomes the constant ListRowsPerPage, used both in the routes and in DescribePage. If someone later changed the size in a route but not in the calculation, the page count would be wrong without any error. The comment in the live camera rule handler that calls the size fixed at 25 has to change with it, because the number now lives in the constant.

Compatibility is simple. The value of the constant is 25, so both request URLs stay exactly as they are. The keys total, rules and cameras keep their names and values, and the new keys are only additions to JSON that goes to the model. The handler signatures do not change, so the tool table that maps list_cameras and list_live_camera_rules to these methods is unaffected. I still build the reply as an anonymous object and serialize it with JsonConvert, as before.

I leave the requested page unvalidated. A page of 0 goes to the API today, and it still will; the helper then reports nextPage 1 if there are records. Correcting odd page numbers would be a separate decision about what the API accepts. One assumption has to be checked against the web API: TotalRecords must count all matching records, including when a filter is set, and not only the rows of the current page. The name and its present use as total suggest that it does.

A test should pin down the boundaries of DescribePage through the two handlers. A total of 25 gives pageCount 1 and no next page, 26 gives pageCount 2 and nextPage 2 from page 1, and 0 gives pageCount 0 with no note. A missing total with 25 rows gives nextPage 2 from page 1, and with 24 rows it gives null. A request past the end should carry the note and still have an empty row list. It is also worth asserting that the requested route still contains perPage=25 and that total and the rows are unchanged.

@@ -128,15 +128,18 @@
             {
                 var arguments = _openAIArgsMapper.DeSerializeOpenAIArguments<OpenAIArgsMapper.ListArgs>(args);
                 // The arguments themselves may deserialize to null, so the page falls back to 1.
-                // The page size is fixed at 25.
+                // The page size is the same for every list tool here and cannot be chosen by the
+                // model.
                 int page = arguments?.Page ?? 1;
-                var root = await SendJSONAsync<JObject>($"/LiveCameraRules?pageNumber={page}&perPage=25", HttpMethod.Get, authToken: authToken);
+                var root = await SendJSONAsync<JObject>($"/LiveCameraRules?pageNumber={page}&perPage={ListRowsPerPage}", HttpMethod.Get, authToken: authToken);
                 var results = root?["Results"] as JArray ?? new JArray();
                 // Rule ids are read as strings here, while cameras and notification rules read
                 // them as int.
                 var rules = results.Select(r => new { Id = (string?)r["Id"], Type = (string?)r["Type"], NotificationTypes = (string?)r["NotificationTypesCSV"] }).ToList();
-                // total is null when the reply has no TotalRecords.
-                await SendResponseToOpenAIRun(_tenantId, _administratorId, toolCallId, JsonConvert.SerializeObject(new { total = (int?)root?["TotalRecords"], rules }));
+                // total is null when the reply has no TotalRecords, and pageCount is null with it.
+                var total = (int?)root?["TotalRecords"];
+                var (pageCount, nextPage, pageNote) = DescribePage(page, results.Count, total);
+                await SendResponseToOpenAIRun(_tenantId, _administratorId, toolCallId, JsonConvert.SerializeObject(new { total, page, pageCount, nextPage, pageNote, rules }));
             }
             catch (Exception ex)
             {
@@ -233,14 +236,17 @@
             {
                 var arguments = _openAIArgsMapper.DeSerializeOpenAIArguments<OpenAIArgsMapper.ListArgs>(args);
                 int page = arguments?.Page ?? 1;
-                var route = $"/Cameras?pageNumber={page}&perPage=25";
+                var route = $"/Cameras?pageNumber={page}&perPage={ListRowsPerPage}";
                 // The filter is escaped so spaces or ampersands stay inside the one query value.
                 if (!string.IsNullOrWhiteSpace(arguments?.Filter)) route += $"&filter={Uri.EscapeDataString(arguments.Filter!)}";
 
                 var root = await SendJSONAsync<JObject>(route, HttpMethod.Get, authToken: authToken);
                 var results = root?["Results"] as JArray ?? new JArray();
                 var cameras = results.Select(c => new { Id = (int?)c["Id"], Name = (string?)c["Name"], Description = (string?)c["Description"], PartitionId = (int?)c["PartitionId"] }).ToList();
-                await SendResponseToOpenAIRun(_tenantId, _administratorId, toolCallId, JsonConvert.SerializeObject(new { total = (int?)root?["TotalRecords"], cameras }));
+                // The paging fields tell the model whether these rows are the whole list.
+                var total = (int?)root?["TotalRecords"];
+                var (pageCount, nextPage, pageNote) = DescribePage(page, results.Count, total);
+                await SendResponseToOpenAIRun(_tenantId, _administratorId, toolCallId, JsonConvert.SerializeObject(new { total, page, pageCount, nextPage, pageNote, cameras }));
             }
             catch (Exception ex)
             {
@@ -278,6 +284,38 @@
         }
 
         // ----- shared helpers -----
+
+        // Rows requested per page by the camera and live camera rule lists. The routes and
+        // DescribePage both use it, so the reported page count always fits the request.
+        private const int ListRowsPerPage = 25;
+
+        /// <summary>
+        /// Tells the model where a page stands in its list. Example: with 60 records, page 1 gives
+        /// pageCount 3 and nextPage 2, page 3 gives pageCount 3 and no nextPage, and page 5 gives
+        /// no nextPage and a note that the page does not exist.
+        /// </summary>
+        private static (int? pageCount, int? nextPage, string? pageNote) DescribePage(int page, int rowCount, int? total)
+        {
+            // Without a total, a full page is the only sign that more rows may follow.
+            if (total == null)
+            {
+                int? possibleNext = rowCount >= ListRowsPerPage ? page + 1 : (int?)null;
+                return (null, possibleNext, null);
+            }
+
+            // Rounded up, so a last page that is only partly filled counts too. A total of 0
+            // gives 0 pages.
+            int pageCount = (total.Value + ListRowsPerPage - 1) / ListRowsPerPage;
+            int? nextPage = page < pageCount ? page + 1 : (int?)null;
+
+            // An empty page past the end could be mistaken for an empty list, so it is spelled
+            // out. A list that really is empty gets no note.
+            string? pageNote = total.Value > 0 && page > pageCount
+                ? $"Page {page} does not exist. The last page is {pageCount}."
+                : null;
+
+            return (pageCount, nextPage, pageNote);
+        }
 
         // List endpoints return either a bare JSON array or a { "Results": [...] } paged envelope; accept both.
         private static JArray ResultsOf(JToken? root) => root is JArray a ? a : (root?["Results"] as JArray) ?? new JArray();
